When an upgrade of the forging building finishes, the screen plays its animation and then says nothing about what the new level brought. The upgrade popup is given that information beforehand, but once the level is reached the player has to remember it or try things out.

After the level-up animation ends, show a toast naming the function or functions the new level unlocked. If it unlocked nothing, say how many levels remain until the next unlock and what that is. Stay silent when nothing further unlocks. What the upgrade popup receives must not change.

The animation's completion handler, lvupSineComplete, does exactly one thing today: it sets isMove to false. That is the moment when the player has just watched the upgrade succeed and would like to know what it bought, and the screen has nothing to say. The information exists, because the config rows in CastingLvupVODic carry an UnlockFunction text per level, and onUpGrade already reads it to prepare the popup that comes before the upgrade. The gap is only on the other side of the upgrade.

The obvious place for the message is the completion handler. Showing it as soon as the service reports the new level would put a toast on top of the animation, and by the comment on lvupSpineEvent the level label itself only changes at the "color" keyframe. A message about the new level that arrives before the label shows that level would read oddly. So I keep isMove = false as the first statement and call a new ShowUnlockNotice right after it. With that order, a problem in the notice cannot leave isMove set.

The next question is which level to describe. I could store a ready-made text when the service calls back and show it on completion, but a second upgrade that arrives while the first animation still runs would overwrite that text. If the replaced animation never completes, which is probably how the track behaves, the first unlock would never be announced. I prefer to remember a level instead of a text: noticeLv holds the last level the player has been told about, and the notice covers everything from noticeLv + 1 up to the current castingModel.lv.

That choice settles several cases at once. One upgrade gives a range of one level, and two overlapping upgrades give a range of two, so both unlocks end up in the same toast, joined with "、". If the handler runs again without a new level, newLv is not above noticeLv and the method returns at once, so the same unlock is never announced twice.

noticeLv has to start from the level the building has when the screen opens, otherwise the first upgrade would list every unlock since the beginning. I set it in init next to curSelectIndex = -1, which is reset there for a similar per-opening reason. If the player closes the screen in the middle of the animation, the toast is probably lost, and the next opening starts from the level already reached. I accept that: a late message about an old upgrade on reopening would be more confusing than none.

When the range holds no unlock, silence would be the smallest answer, but the popup already treats the distance to the next unlock as worth telling, with the wording "差{0}级解锁新功能:". Using the same wording after the upgrade keeps the two messages consistent. It also means I need the search for the nearest unlocking level in a second place.

That search currently sits inline in the else branch of onUpGrade: it starts at castingModel.lv + 1, runs up to CastingLvupVODic.Count, and stops at the first entry whose UnlockFunction is not empty. Copying the loop would leave two versions to keep in step, so I move it into FindNextUnlockLv, which takes the level to start after and returns the level found, or -1. onUpGrade then only formats the header and fills the list and obj2. The bounds and the test for an empty text are the same, and so is the assumption that levels are keyed consecutively up to Count, so the comment about that assumption moves along with the loop.

Take a building at level 5 where the first later unlock is at level 8. When the player presses upgrade, the present loop checks 6, 7 and 8, and the header becomes "差3级解锁新功能:". With the helper, FindNextUnlockLv(5) returns 8, 8 - 5 is 3, and the header is the same. After the upgrade to 6 completes, the present handler only clears isMove. Under the new lines noticeLv is 5 and newLv is 6, level 6 has no unlock, FindNextUnlockLv(6) returns 8, and the toast reads "差2级解锁新功能:" followed by the text of level 8.

Now take the same building going from 7 to 8. Today completion again shows nothing. With the change the range is just level 8, its text goes into the list, and the toast reads "解锁新功能:" followed by that text. The distance message is not shown as well, because one toast should say one thing and the real unlock matters more. If both 8 and 9 were reached before a completion and both had texts, the two would appear together, separated by "、".

At the top there may be nothing left to unlock. Then FindNextUnlockLv returns -1 and no toast appears, just as onUpGrade in that case adds no header and leaves obj2 alone. Reading the rows inside the range should be safe, since every level passed through is one the config had to describe for the upgrade to be offered. I also take it that UnlockFunction is text meant for players, since onUpGrade pairs it with a header ending in a colon; it is still worth checking in the config that it reads well on a single toast line.

The constructor arguments and names other screens use to open this view are untouched, so callers that create it by CastingBuildUIView.NAME, with or without null data, need no change. What a caller can notice is one extra toast event after a completed upgrade. A test that counts toasts around an upgrade would have to allow for it. The summary at the top of the file describes the course of an upgrade, so I extend it with the new closing step.

Tests should pin the message for a level with an unlock, the distance message for a level without one, and silence when no later level has one. Another useful case is two level-ups before a single completion, which should yield one toast with both texts in level order. For the popup, the list and obj2 should be checked at level 5 with the unlock at 8, and once where nothing further unlocks, so that moving the search is shown to leave them alone.

@@ -4,7 +4,8 @@
  * enchanting). Init reads the casting, config and game models, fills the level label, decides the
  * upgrade glow and sets the fire sprite sorting. OnRegister registers the view with the casting
  * service as its build-level callback, and OnRemove undoes it. The service later calls
- * buildLvupHandler, which plays the level-up animation and rechecks affordability. The upgrade
+ * buildLvupHandler, which plays the level-up animation and rechecks affordability. When that
+ * animation ends, a toast tells what was unlocked or how far the next unlock is. The upgrade
  * button opens a separate upgrade popup, and that popup's BUILD_ENOUGH_LVUP event brings control
  * back here to ask the service for the upgrade.
  */
@@ -39,6 +40,11 @@
         public bool isMove = false; //是否在升级
         private models.RedPointModel _redPointModel;
         /// <summary>
+        /// Highest building level whose unlocks the player already knows about. Levels above it
+        /// are announced when the level-up animation completes.
+        /// </summary>
+        private int noticeLv;
+        /// <summary>
         /// Jump request from the crafting result popup, kept so the recast or enchant tab passes
         /// the crafted item into its child view.
         /// </summary>
@@ -64,6 +70,8 @@
             _redPointService = (services.RedPointService)getService(services.RedPointService.NAME);
 
             curSelectIndex = -1;
+            // Only levels gained while this screen is open are announced.
+            noticeLv = castingModel.lv;
             allAboutLvUp();//打铁炉，进度条，升级按钮特效
             InitLvStatusUI();//升级需要的东西是否足够
             ShowSpine(CastSpineType.castBuild);
@@ -125,6 +133,45 @@
         private void lvupSineComplete(Spine.TrackEntry trackEntry)
         {
             isMove = false;
+            ShowUnlockNotice();
+        }
+
+        /// <summary>
+        /// Toasts the functions unlocked since noticeLv. If there are none, it toasts the distance
+        /// to the next unlock, and it stays silent when no later level unlocks anything.
+        /// </summary>
+        private void ShowUnlockNotice()
+        {
+            int newLv = castingModel.lv;
+            if (newLv <= noticeLv)
+            {
+                return;
+            }
+
+            // Usually a single level, but upgrades whose animations overlap are reported together.
+            List<string> unlockList = new List<string>();
+            for (int i = noticeLv + 1; i <= newLv; i++)
+            {
+                string unlock = configModel.CastingLvupVODic[i].UnlockFunction;
+                if (unlock != "")
+                {
+                    unlockList.Add(unlock);
+                }
+            }
+            noticeLv = newLv;
+
+            if (unlockList.Count > 0)
+            {
+                dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, "解锁新功能:" + string.Join("、", unlockList.ToArray()));
+                return;
+            }
+
+            int unlockLv = FindNextUnlockLv(newLv);
+            if (unlockLv > 0)
+            {
+                string tipstr = string.Format("差{0}级解锁新功能:{1}", unlockLv - newLv, configModel.CastingLvupVODic[unlockLv].UnlockFunction);
+                dispatchEvent(globals.GlobalEvent.SHOW_TOAST_MSG, tipstr);
+            }
         }
         public void lvupSpineEvent(Spine.TrackEntry trackIndex, Spine.Event e)
         {
@@ -362,19 +409,15 @@
             }
             else
             {
-                // Scans ahead for the nearest level that unlocks something. This assumes levels
-                // are keyed consecutively up to Count. For example, at level 5 with the first
-                // unlock at level 8, the header becomes "差3级解锁新功能:". If no level unlocks anything,
-                // the list keeps only the empty string and obj2 is left unchanged.
-                for (int i = castingModel.lv + 1; i <= configModel.CastingLvupVODic.Count; i++)
-                {
-                    if (configModel.CastingLvupVODic[i].UnlockFunction != "")
-                    {
-                        headStr = string.Format("差{0}级解锁新功能:", i - castingModel.lv);
-                        castingList.Add(headStr);
-                        vo.obj2 = configModel.CastingLvupVODic[i].UnlockFunction;
-                        break;
-                    }
+                // For example, at level 5 with the first unlock at level 8, the header becomes
+                // "差3级解锁新功能:". If no level unlocks anything, the list keeps only the empty
+                // string and obj2 is left unchanged.
+                int unlockLv = FindNextUnlockLv(castingModel.lv);
+                if (unlockLv > 0)
+                {
+                    headStr = string.Format("差{0}级解锁新功能:", unlockLv - castingModel.lv);
+                    castingList.Add(headStr);
+                    vo.obj2 = configModel.CastingLvupVODic[unlockLv].UnlockFunction;
                 }
             }
 
@@ -384,6 +427,22 @@
             // Opens the upgrade popup with vo. Its confirmation comes back through
             // BUILD_ENOUGH_LVUP to buildLevelUpHandler.
             dispatchEvent(globals.GlobalEvent.CREAT_GAME_OBJ, new models.vo.CreatObjVO("ui_4/BuildLvUp/BuildLvUpUI", uiCanvas.transform, UPupgradeUIView.NAME, vo, false));
+        }
+
+        /// <summary>
+        /// Returns the nearest level above lv that unlocks something, or -1 if there is none. This
+        /// assumes levels are keyed consecutively up to Count.
+        /// </summary>
+        private int FindNextUnlockLv(int lv)
+        {
+            for (int i = lv + 1; i <= configModel.CastingLvupVODic.Count; i++)
+            {
+                if (configModel.CastingLvupVODic[i].UnlockFunction != "")
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
